Belt cells give contradictory answers about how they are joined. GetNext says a cell carries its piece onto the start of another belt, while GetPrev says that start has no cell before it. When two cells point at the same one, both claim it as their next, yet only one counts as its previous, and which one depends on neighbour order.

The two answers should always mirror each other. A start should take nothing from another belt. A cell with several candidates should have one feeder: the one on its own loop, otherwise the one straight behind it, otherwise the first found.

GetNext and GetPrev describe the same link from its two ends, so for any pair of belt cells they ought to agree. They don't, because GetPrev applies a rule that GetNext lacks. GetPrev refuses to look behind a cell of TYPE.START, but GetNext only checks that its own cell is not TYPE.END and that the cell it points at is a conveyor. It never asks whether that cell would accept a piece from it.

The simplest case is two belts in a row, set "SR", "R", "SR", "ER"; I'll call them A, B, C and D. Today GetNext(B) is C, because C is a conveyor to the right of B, while GetPrev(C) is null, because C is a start. Anyone following the belt forward from A runs through B into C and D, which belong to a separate belt. With the rule I want, GetNext(B) is null and GetPrev(C) stays null, so the walk from A stops at B.

A worse form of the same thing is a start whose belt bends back to it. If a cell "SR" is followed by a cell "L", the second points at the first, and following GetNext goes back and forth between them for good. Once a start can't be anyone's next, that walk ends at the second cell.

The other disagreement is a junction. Take a cell C set "R", a cell X to its left set "R", and a cell Y above it set "D". Both GetNext(X) and GetNext(Y) give C today, so two pieces are sent to one cell, while GetPrev(C) gives whichever of X and Y comes first in allNeighbourBoards. Only one of them can really feed C, so a choice is needed, and both methods have to make the same one.

The cleanest way to guarantee that is to let one method own the decision. GetPrev picks the feeder, and GetNext takes the cell ahead and returns it only if GetPrev of that cell is the cell it was asked about. That makes the two mirror each other by construction rather than by two sets of conditions kept in step. GetPrev currently calls GetNext, so it can't stay that way or the two would recurse. I need a smaller question underneath both: which belt cell does this one point at, ignoring rivals. GetAhead answers that, and it is also where the rule about ends and starts belongs.

For the choice itself I could keep the first neighbour found, which would leave GetPrev as it is. But then a side belt could cut the main line just because of list order, which nobody laying out a level would expect. Preferring the feeder with the same direction as the cell fixes that: in the junction above, GetPrev(C) is X whatever the order, GetNext(X) is C and GetNext(Y) is null. At most one neighbour can be straight behind, so that preference is never ambiguous.

Straight-first alone would do harm at a loop's corner, though. Picture a two by two loop: top left "R", top right "D", bottom right "L", bottom left "U", with a stray cell T to the left of the top left one, set "R". T is straight behind the corner, while the loop's own feeder, bottom left, comes in from the side. Picking T would break the loop open. So the loop comes first: GetLoopEnd follows the cells ahead from the corner, comes back round to it from bottom left, and GetPrev returns that. GetNext(T) becomes null and the loop stays closed. Each cell points at only one other, so there is at most one such loop end.

That walk needs a stopping rule of its own. Starting from T it goes into the loop and never returns to T, so a set of cells already seen ends it with null. This is the reason for bringing in System.Collections.Generic. Repeating the walk for each GetNext makes following a whole belt quadratic in its length, which I accept for a board of cells. Two middle cells that face each other still form a loop of two, as they do now, and I leave that alone.

A cell that loses a junction, or points at a start, is now a place where the belt stops without being TYPE.END. That shape already exists today when a middle cell points at something that isn't a conveyor, but it becomes more common. GameManager handles a leaving piece only when the type is END, so how MoveConveyor treats a piece on such a cell still has to be checked. GetNext also now relies on neighbour lists being mutual and holding only real cells, which GetPrev already needs and which is probably so.

Tests should pin the property itself: for every belt cell, if GetNext gives a cell then GetPrev of it gives the first one back, and the reverse. Beyond that I'd want the four cells in a row, the junction with its neighbours in both orders, the loop with the stray cell, and a plain belt and plain loop whose answers don't move. An END cell must still have no next, and a START no previous.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A conveyor belt cell: after each move every belt carries its pieces one cell on
 /// (GameManager.MoveConveyor). Its setting is the direction it carries toward (U, D, L or R),
 /// after S on the first cell of a belt, where pieces come in, or E on the last, where they leave;
-/// a belt with neither is a loop.
+/// a belt with neither is a loop. Belts never run into one another: a start takes no piece from
+/// another belt cell, and a cell that several others point at takes its piece from only one of them.
 /// </summary>
 public class ConveyorPanel : PanelDefinition
 {
@@ -41,30 +43,34 @@
     }
 
     /// <summary>
-    /// The belt cell that board carries its piece to, or null at a belt's end.
+    /// The belt cell that board carries its piece to, or null at a belt's end and where the cell
+    /// ahead takes no piece from board. Always the reverse of GetPrev.
     /// </summary>
     public Board GetNext(Board board)
     {
-        Info info = (Info)board.panel.info;
-        if (info.Type == TYPE.END)
-            return null;
-        Board next = board.BoardEnumToReference(info.Direction);
-        return next != null && next.panel.pnd is ConveyorPanel ? next : null;
+        Board next = GetAhead(board);
+        return next != null && GetPrev(next) == board ? next : null;
     }
 
     /// <summary>
-    /// The belt cell that carries its piece to board, or null at a belt's start.
+    /// The belt cell that carries its piece to board, or null at a belt's start. Where several point
+    /// at board it is the one on board's own loop, else the one straight behind, else the first found.
     /// </summary>
     public Board GetPrev(Board board)
     {
-        if (GetType(board.panel) == TYPE.START)
+        Info info = (Info)board.panel.info;
+        if (info.Type == TYPE.START)
             return null;
+        Board prev = null;
         foreach (Board b in board.allNeighbourBoards)
         {
-            if (b.panel.pnd is ConveyorPanel && GetNext(b) == board)
-                return b;
+            if ((b.panel.pnd is ConveyorPanel && GetAhead(b) == board) == false)
+                continue;
+            if (prev == null || ((Info)b.panel.info).Direction == info.Direction)
+                prev = b;
         }
-        return null;
+        Board loopEnd = GetLoopEnd(board);
+        return loopEnd != null ? loopEnd : prev;
     }
 
     /// <summary>
@@ -83,6 +89,36 @@
         return board.position + Step(((Info)board.panel.info).Direction);
     }
 
+    /// <summary>
+    /// The belt cell that board points at, even if that one takes its piece from another cell,
+    /// or null at a belt's end and before a belt's start.
+    /// </summary>
+    Board GetAhead(Board board)
+    {
+        Info info = (Info)board.panel.info;
+        if (info.Type == TYPE.END)
+            return null;
+        Board ahead = board.BoardEnumToReference(info.Direction);
+        if (ahead == null || (ahead.panel.pnd is ConveyorPanel) == false)
+            return null;
+        return GetType(ahead.panel) == TYPE.START ? null : ahead;
+    }
+
+    /// <summary>
+    /// The cell that closes the loop back to board, or null when board is on no loop.
+    /// </summary>
+    Board GetLoopEnd(Board board)
+    {
+        // The way ahead may enter a loop that board is not on, so stop at the first cell seen twice.
+        HashSet<Board> seen = new HashSet<Board>();
+        for (Board b = board; b != null && seen.Add(b); b = GetAhead(b))
+        {
+            if (GetAhead(b) == board)
+                return b;
+        }
+        return null;
+    }
+
     Vector3 Step(BoardDirection direction)
     {
         float size = GM.Size;
